Only two properties of a HotKeyList row, Hot_key and Hot_key_color_fore, tell the list when they change. Elsewhere the program also changes rows in place: it sets enable flags, the cover visibility, the modifier colours and the border colour. Any of those changes stays invisible until the whole list is refreshed. The rows of the left list of unassigned functions have no change notification at all.

Every property that the two hotkey lists display should update its row as soon as it is set, in both lists. Setting Hot_key and Hot_key_color_fore must behave exactly as it does today.

Today HotKey_item implements INotifyPropertyChanged by hand, but only for two properties. Hot_key and Hot_key_color_fore have backing fields, hot_key and hot_key_color_fore, and their setters raise PropertyChanged with a literal name. Every other member is an auto-property with no notification. This includes the texts function_Title, function_Title2, alt, shift and control, all the Brush members, the eight enable flags, Hot_key_cover and modify_ok. Left_HotKey_item does not implement the interface at all.

The class comment says why the two properties were singled out: Window_PreviewKeyDown_1 changes them on a row that is already on screen. That reason covers far more than those two. Elsewhere the program sets oriItem.alt_enable = true, oriItem.Hot_key_cover = Visibility.Visible and oriItem.alt_color_fore from before_modify_item. It also clears HKI.border_color to null and compares HKI.alt_color against a selection brush. Those rows are probably the ones shown in HotKeyList. When a binding targets an auto-property, WPF reads the value once and never learns that it changed. So those assignments only reach the screen if the caller later refreshes the whole list or swaps the item out. A call site that forgets this leaves a stale border, a wrong enable state or a cover that never appears.

The left list has the same structure on a smaller scale. Left_HotKey_item carries left_border_color, left_function_Title_color and left_fun_title_enable, which mirror border_color, function_Title_color and fun_title_enable. They are probably driven by the same kind of hover and selection handling. Without notification, any in-place change to them has the same problem.

I want one rule for both row types: every property the lists display raises PropertyChanged when it is set. Writing the body of the existing Hot_key setter thirty times, each with its own name literal, would work but invites typos. A misspelt name compiles and silently fails to update. So I am giving both classes a small abstract base, HotKeyRowBase. It owns the PropertyChanged event and has a protected SetValue helper that stores the value and raises the event. The helper takes the property name through [CallerMemberName], which needs a using for System.Runtime.CompilerServices. The name then always matches the property it sits in.

The code suggests another route: keep the auto-properties and let callers go on refreshing the list. That puts the burden on every call site, and this class exists to be bound. Making the row self-describing is the fix that belongs here. A third option is to notify only the properties I can see being changed today. That would leave the next in-place change, to control_color or hot_key_del_enable for instance, with the same trap, so I am covering every displayed property.

Some members stay plain auto-properties. Hot_key_tag and left_Hot_key_tag are keys into HotKey.xml; they are passed to RealtimeSaveHotKey and are not displayed. wpf_key, vk_key and Register_id are data used for registering the hotkey. Raising events for them would cost nothing, but it would suggest they are bound when they are not. In Left_HotKey_item, left_Hot_key_tag stays plain for the same reason.

For Hot_key and Hot_key_color_fore the behaviour must not move. Today their setters assign and then raise unconditionally, even when the new value equals the old one. SetValue does the same: it assigns, then raises, with no equality check. The name it raises is the member name, "Hot_key" or "Hot_key_color_fore", exactly the literals used now. I am deliberately not adding an "only if changed" shortcut. It would alter when the two existing properties fire. It would also compare Brush instances by reference, which is not a meaningful test for brushes built fresh each time.

Take the existing case of k_item.Hot_key_color_fore = Brushes.White. Today the field becomes White and one PropertyChanged with name "Hot_key_color_fore" is raised. With the new lines, SetValue stores White in hot_key_color_fore and raises the same single event with the same name. Now take HKI.border_color = null on a row that currently shows a highlight brush. Today the auto-property becomes null and nothing is raised, so the bound border keeps drawing the old brush until the list is rebuilt. With the new lines, _border_color becomes null and PropertyChanged("border_color") is raised, so the binding re-reads null at once and the border clears.

The public shape stays compatible. HotKey_item still implements INotifyPropertyChanged, now through its base class, so any code that subscribes to item.PropertyChanged keeps working. The event moves from the class to its base, but it stays public with the same delegate type. Every property keeps its name, type and get/set accessibility, so object initialisers and assignments like item2.Hot_key == "" or before_modify_item.Register_id = HKI_row_select.Register_id compile unchanged. The classes remain reference types. That matters because rows are mutated in place, unlike the KBBtnStyle_Sel and GamingPage structs, which are copied out and stored back and are left alone.

Defaults do not change either. Backing fields start at the same default values the auto-properties had: null for strings, brushes and the ImageSource, false for the flags, and Visibility.Visible, the zero value, for _Hot_key_cover. A freshly built row looks exactly as it does now. Setters that run inside an object initialiser fire before anything is bound, so there are no subscribers and the events cost next to nothing.

For field names, hot_key and hot_key_color_fore keep their names. Several properties are already lower case (alt, shift, control, the enable flags), so a case change cannot separate field from property. The new backing fields therefore take a leading underscore and otherwise repeat the property name. Grouping them by type on a few lines keeps the class readable, and one-line property bodies keep each member on a single line, as the auto-properties were.

I also have to correct the comments. The HotKey_item summary says only Hot_key and Hot_key_color_fore notify, and that becomes false, so it now says every displayed property notifies and names the data-only members that do not. The base class gets its own short summary, and the Left_HotKey_item comment notes that its shown properties notify too.

A test should pin down three things. First, attach a handler to a new HotKey_item, set Hot_key twice to the same text, and check that two events with the name "Hot_key" arrive, as they do today. Second, set border_color, alt_enable and Hot_key_cover and check that each raises exactly one event carrying its own name. Third, set Hot_key_tag, vk_key and Register_id and check that no event is raised. A similar test for Left_HotKey_item should set left_border_color and left_fun_title_enable and expect one event each, and set left_Hot_key_tag and expect none. Call sites that currently refresh the list after such changes probably still work. Their refresh simply becomes redundant, and I leave them as they are.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -36,67 +37,95 @@
     }
 
     /// <summary>
-    /// A row of HotKeyList. Hot_key and Hot_key_color_fore are changed on a row already shown
-    /// (Window_PreviewKeyDown_1), so they notify the binding.
+    /// Base of the rows of HotKeyList and left_HotKeyListView. Every shown property raises
+    /// PropertyChanged each time it is set, so a row changed in place is redrawn by its binding.
     /// </summary>
-    public class HotKey_item : INotifyPropertyChanged
+    public abstract class HotKeyRowBase : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        protected void SetValue<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
+    /// <summary>
+    /// A row of HotKeyList. Rows are changed while already shown (Window_PreviewKeyDown_1 and the
+    /// edit and hover handlers), so every shown property notifies the binding. Hot_key_tag,
+    /// left_Hot_key_tag, wpf_key, vk_key and Register_id are data only and do not notify.
+    /// </summary>
+    public class HotKey_item : HotKeyRowBase
+    {
         private string hot_key;
         private Brush hot_key_color_fore;
+        private string _function_Title, _function_Title2, _alt, _shift, _control;
+        private Brush _function_Title_color, _alt_color, _alt_color_fore, _shift_color, _shift_color_fore;
+        private Brush _control_color, _control_color_fore, _Hot_key_color, _border_color;
+        private bool _fun_title_enable, _alt_enable, _ctrl_enable, _shift_enable, _hot_enable;
+        private bool _hot_key_add_enable, _hot_key_del_enable, _hot_key_cover_enable;
+        private Visibility _Hot_key_cover;
+        private ImageSource _modify_ok;
 
         public string Hot_key
         {
             get { return hot_key; }
-            set { hot_key = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Hot_key")); }
+            set { SetValue(ref hot_key, value); }
         }
         public Brush Hot_key_color_fore
         {
             get { return hot_key_color_fore; }
-            set { hot_key_color_fore = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Hot_key_color_fore")); }
+            set { SetValue(ref hot_key_color_fore, value); }
         }
 
-        public string function_Title { get; set; }
-        public string function_Title2 { get; set; }
+        public string function_Title { get { return _function_Title; } set { SetValue(ref _function_Title, value); } }
+        public string function_Title2 { get { return _function_Title2; } set { SetValue(ref _function_Title2, value); } }
         public string Hot_key_tag { get; set; }
         public string left_Hot_key_tag { get; set; }
-        public string alt { get; set; }
-        public string shift { get; set; }
-        public string control { get; set; }
-        public Brush function_Title_color { get; set; }
-        public Brush alt_color { get; set; }
-        public Brush alt_color_fore { get; set; }
-        public Brush shift_color { get; set; }
-        public Brush shift_color_fore { get; set; }
-        public Brush control_color { get; set; }
-        public Brush control_color_fore { get; set; }
-        public Brush Hot_key_color { get; set; }
-        public Brush border_color { get; set; }
-        public bool fun_title_enable { get; set; }
-        public bool alt_enable { get; set; }
-        public bool ctrl_enable { get; set; }
-        public bool shift_enable { get; set; }
-        public bool hot_enable { get; set; }
-        public bool hot_key_add_enable { get; set; }
-        public bool hot_key_del_enable { get; set; }
-        public bool hot_key_cover_enable { get; set; }
-        public Visibility Hot_key_cover { get; set; }
-        public ImageSource modify_ok { get; set; }
+        public string alt { get { return _alt; } set { SetValue(ref _alt, value); } }
+        public string shift { get { return _shift; } set { SetValue(ref _shift, value); } }
+        public string control { get { return _control; } set { SetValue(ref _control, value); } }
+        public Brush function_Title_color { get { return _function_Title_color; } set { SetValue(ref _function_Title_color, value); } }
+        public Brush alt_color { get { return _alt_color; } set { SetValue(ref _alt_color, value); } }
+        public Brush alt_color_fore { get { return _alt_color_fore; } set { SetValue(ref _alt_color_fore, value); } }
+        public Brush shift_color { get { return _shift_color; } set { SetValue(ref _shift_color, value); } }
+        public Brush shift_color_fore { get { return _shift_color_fore; } set { SetValue(ref _shift_color_fore, value); } }
+        public Brush control_color { get { return _control_color; } set { SetValue(ref _control_color, value); } }
+        public Brush control_color_fore { get { return _control_color_fore; } set { SetValue(ref _control_color_fore, value); } }
+        public Brush Hot_key_color { get { return _Hot_key_color; } set { SetValue(ref _Hot_key_color, value); } }
+        public Brush border_color { get { return _border_color; } set { SetValue(ref _border_color, value); } }
+        public bool fun_title_enable { get { return _fun_title_enable; } set { SetValue(ref _fun_title_enable, value); } }
+        public bool alt_enable { get { return _alt_enable; } set { SetValue(ref _alt_enable, value); } }
+        public bool ctrl_enable { get { return _ctrl_enable; } set { SetValue(ref _ctrl_enable, value); } }
+        public bool shift_enable { get { return _shift_enable; } set { SetValue(ref _shift_enable, value); } }
+        public bool hot_enable { get { return _hot_enable; } set { SetValue(ref _hot_enable, value); } }
+        public bool hot_key_add_enable { get { return _hot_key_add_enable; } set { SetValue(ref _hot_key_add_enable, value); } }
+        public bool hot_key_del_enable { get { return _hot_key_del_enable; } set { SetValue(ref _hot_key_del_enable, value); } }
+        public bool hot_key_cover_enable { get { return _hot_key_cover_enable; } set { SetValue(ref _hot_key_cover_enable, value); } }
+        public Visibility Hot_key_cover { get { return _Hot_key_cover; } set { SetValue(ref _Hot_key_cover, value); } }
+        public ImageSource modify_ok { get { return _modify_ok; } set { SetValue(ref _modify_ok, value); } }
         public Key wpf_key { get; set; }
         public uint vk_key { get; set; }
         public int Register_id { get; set; }
     }
 
-    /// <summary>A function still without a hotkey, in left_HotKeyListView and Left_HotKey_item_org.</summary>
-    public class Left_HotKey_item
+    /// <summary>
+    /// A function still without a hotkey, in left_HotKeyListView and Left_HotKey_item_org.
+    /// Every shown property notifies the binding; left_Hot_key_tag is data only.
+    /// </summary>
+    public class Left_HotKey_item : HotKeyRowBase
     {
-        public string left_function_Title { get; set; }
-        public string left_function_Title2 { get; set; }
+        private string _left_function_Title, _left_function_Title2;
+        private Brush _left_function_Title_color, _left_border_color;
+        private bool _left_fun_title_enable;
+
+        public string left_function_Title { get { return _left_function_Title; } set { SetValue(ref _left_function_Title, value); } }
+        public string left_function_Title2 { get { return _left_function_Title2; } set { SetValue(ref _left_function_Title2, value); } }
         public string left_Hot_key_tag { get; set; }
-        public Brush left_function_Title_color { get; set; }
-        public Brush left_border_color { get; set; }
-        public bool left_fun_title_enable { get; set; }
+        public Brush left_function_Title_color { get { return _left_function_Title_color; } set { SetValue(ref _left_function_Title_color, value); } }
+        public Brush left_border_color { get { return _left_border_color; } set { SetValue(ref _left_border_color, value); } }
+        public bool left_fun_title_enable { get { return _left_fun_title_enable; } set { SetValue(ref _left_fun_title_enable, value); } }
     }
 
     /// <summary>
